A console batch run prints each job, state, error and warning as it happens, but it never reports how the run ended. After a long run, the only way to tell whether it succeeded is to scroll back through the trace or search the event log for scattered error entries.

When the batch ends, it should print one closing summary, including when it aborts. The summary should give the outcome (aborted, errors, warnings or success), the number of jobs, errors and warnings, the files transferred with their total size and time, and the names of any jobs that hit errors.

The same summary should be written as a single event-log entry whose type matches the outcome. It should be printed at the indentation level the run started from.

Today `runConsole` creates a `BackupAgent`, subscribes the handlers and calls `performBatch`. Any unexpected exception is traced, and the agent is disposed in the `finally`. Everything the user learns arrives piecemeal through the handlers. `agent_Error` and `agent_VssWarning` trace a message and log an event. `BackupState_JobChanged` prints "Starting backup job: ..." and indents. `agent_EstimatedTime` prints a "Completed in ... @ .../sec" line per transfer. Nothing adds these up.

When `performBatch` returns, the method just disposes the agent and falls out, so the last line on the console is whatever the last handler happened to print. A run with one error in the first of many jobs looks, at the bottom of the output, exactly like a clean run. The event log is no help: a clean run leaves only Information entries, and a failed one has an Error entry buried among them, with no entry saying "this run is over, here is how it went".

That gap belongs to this class. It is the console front end of the batch and is the only place that sees every event of one run. So I want `runConsole` to finish with one summary line. That line goes to Trace and, as a single entry, to the event log through the existing `logEvent`, so the entry picks up the same source and the same id scheme (500, 501, 504 by type) as everything else the console logs.

To build the summary I need running totals, kept as instance fields next to the handlers:
- `jobCount`, bumped in `BackupState_JobChanged` only when the new job name is non-empty, so the empty-name call that closes the last job is not counted.
- `errorCount` and `warningCount`, bumped in `agent_Error` and `agent_VssWarning`.
- `fileCount`, `totalBytes` and `totalTime`, accumulated in `agent_EstimatedTime` from its `fileSize` and `timeDifference` arguments. The handler is probably raised once per file copied, which is what the "Completed in" line suggests.
- `currentJob`, set from every `JobChanged` call, including the empty one.
- `failedJobs`, a `List<string>`. The `System.Collections.Generic` import is already there.

In `agent_Error`, the counting goes at the very top, before the `args[0]` read and the cast. If a caller ever passes a non-Exception first argument, the cast throws, but the error has already been counted. When `currentJob` is non-empty and not already listed, it is added to `failedJobs`. One job with five errors then appears once, and an error raised outside any job adds no blank name.

`runConsole` needs to know whether `performBatch` actually returned. A local `completed` flag is set right after the call. If the constructor, `setupListeners` or `performBatch` throws, the catch still traces "Unexpected Exception", as it does now, and the flag stays false. The summary then reports "aborted" with whatever totals had accumulated by then. If the constructor itself throws, `agent` is null, nothing is disposed, and the summary shows an aborted run with zero jobs.

The outcome and the event-log type are chosen in one place:
- Not completed gives "aborted" and an Error entry.
- Completed with errors gives "completed with errors" and an Error entry.
- Only warnings gives "completed with warnings" and a Warning entry.
- Otherwise the run "completed successfully" with an Information entry.

Someone filtering the event log by type then sees the run's verdict directly.

I considered using the empty `BackupState_MaxOperationsChanged` and `BackupState_MaxStatesChanged` handlers for progress counters instead. They are the obvious unused hooks. But what their `rangeValue` and `maxRangeValue` mean is defined by the agent's state object, and guessing would put misleading numbers in front of the user. Errors, warnings, job names and per-file sizes are all plain in the handlers that already exist, so the summary rests only on those. I also considered making `runConsole` return an exit code, but every caller constructs `BatchConsole` and calls `runConsole()` for its side effects, so the signature stays as it is.

Indentation needs care. `BackupState_JobChanged` and `BackupState_StateChanged` each unindent first and indent after printing a non-empty name. If a run aborts in the middle of a state, Trace can be left a level deeper than where it started. A summary printed there would look like one more operation line. So `runConsole` records `Trace.IndentLevel` before the run and restores it before writing the summary. This also means `runConsole` now leaves Trace indentation where it found it, which callers that print after it may notice; the task says so.

The totals have to be reset at the start of every `runConsole` call. Callers always create a fresh `BatchConsole`, but nothing stops an instance from being run twice, and stale counts would make the second summary wrong. A small `resetTotals` method zeroes the counters, clears `currentJob` to `String.Empty` and clears `failedJobs`. It is called before the try block.

Writing the summary must not introduce a new way for `runConsole` to throw. Today an exception from `performBatch`, including one from `logEvent` inside a handler, is swallowed by the catch. The summary, though, runs after the try/finally. If `EventLog.SourceExists` or `CreateEventSource` fails there, for example without rights to create the source, that exception would escape to the caller. So the `logEvent` call in `writeSummary` is wrapped in its own try/catch. The catch traces the failure in the same "type:message / Stack Trace" shape the existing catch uses. The Trace line is written before the event-log attempt, so the console always shows the summary. An exception from `Dispose` in the `finally` still propagates as before and skips the summary; I leave that path unchanged.

The summary text is one line: "Backup batch {outcome}: {jobs} job(s), {errors} error(s), {warnings} warning(s); {files} file(s), {size} in {time}". Size and time go through `Util.getSizeString` and `Util.getTimeString`, the formatters `agent_EstimatedTime` already uses, so the units match the per-file lines. Only when `failedJobs` is non-empty, a second line "Jobs with errors: a, b" follows, and the same text is appended to the event-log message.

Example one: a run of two jobs, "Daily" and "Weekly", with three transfers of 1000 bytes each and one warning during "Weekly". Today the console ends with the last "Completed in" line, and the log holds the job entries plus one Warning entry. With the change it ends with "Backup batch completed with warnings: 2 job(s), 0 error(s), 1 warning(s); 3 file(s), " followed by the size string for 3000 bytes, " in ", and the time string for the summed time differences. A Warning entry with id 504 carries the same text.

Example two: the agent reports an error during "Daily", and then `performBatch` throws. Today the console shows the Vss error, then "Unexpected Exception: ...", and stops. With the change it then prints "Backup batch aborted: 1 job(s), 1 error(s), 0 warning(s); ..." and "Jobs with errors: Daily", and logs a single Error entry with id 501.

A test should pin down several things:
- A clean run produces an Information summary with the right counts.
- One warning switches the outcome and entry type to Warning.
- Several errors in one job list that job once.
- An exception from `performBatch` yields "aborted" even with zero errors.
- `Trace.IndentLevel` after `runConsole` equals its value before.
- Two consecutive runs on one instance do not carry counts over.

@@ -17,12 +17,31 @@
 {
 	class BatchConsole
 	{
+		// Totals gathered from the agent's events during one runConsole call and reported in
+		// the summary written when the batch ends.
+		int jobCount = 0;
+		int errorCount = 0;
+		int warningCount = 0;
+		int fileCount = 0;
+		long totalBytes = 0;
+		double totalTime = 0;
+		string currentJob = String.Empty;
+		List<string> failedJobs = new List<string>();
+
 		void agent_Error(object source, string message, params object[] args)
 		{
 			string eventMessage = String.Format("Vss agent error: [Source: {0}; Message: {1}]"
 				, source
 				, message
 			);
+
+			// Counted before args is touched, so an error whose arguments break the cast below
+			// still shows in the summary.
+			errorCount++;
+			if ( currentJob.Length > 0 && !failedJobs.Contains(currentJob) )
+			{
+				failedJobs.Add(currentJob);
+			}
 
 			// args[0] is read without a length check, so callers must pass at least one argument,
 			// and a non-null first argument must be an Exception or the cast throws.
@@ -49,6 +68,10 @@
 
 		void agent_EstimatedTime(object source, double bytesPerSecond, double timeDifference, long fileSize)
 		{
+			fileCount++;
+			totalBytes += fileSize;
+			totalTime += timeDifference;
+
 			// Bytes per second is truncated to a long before formatting.
 			Trace.WriteLine(String.Format("\tCompleted in {0} @ {1}/sec", Util.getTimeString(timeDifference), Util.getSizeString((long)bytesPerSecond)));
 		}
@@ -61,6 +84,8 @@
 			Trace.WriteLine(eventMessage);
 			Trace.Unindent();
 
+			warningCount++;
+
 			logEvent(EventLogEntryType.Warning, eventMessage);
 		}
 
@@ -69,11 +94,15 @@
 			string message = String.Format("Starting backup job: {0}", changed);
 
 			// Unindent first closes the previous job's indentation; an empty job name only
-			// unindents and logs nothing.
+			// unindents, clears the current job and logs nothing.
 			Trace.Unindent();
 
+			currentJob = changed;
+
 			if ( changed.Length > 0 )
 			{
+				jobCount++;
+
 				Trace.WriteLine(message);
 				Trace.Indent();
 
@@ -154,6 +183,11 @@
 		public void runConsole()
 		{
 			BackupAgent agent = null;
+			bool completed = false;
+			int indentLevel = Trace.IndentLevel;
+
+			resetTotals();
+
 			try
 			{
 				agent = new BackupAgent();
@@ -161,6 +195,7 @@
 				setupListeners(agent);
 
 				agent.performBatch();
+				completed = true;
 			}
 			catch ( Exception e )
 			{
@@ -178,6 +213,86 @@
 					agent = null;
 				}
 			}
+
+			// The summary is written at the indentation level the run started from, whatever
+			// levels the job and state handlers left open.
+			Trace.IndentLevel = indentLevel;
+			writeSummary(completed);
+		}
+
+		void resetTotals()
+		{
+			jobCount = 0;
+			errorCount = 0;
+			warningCount = 0;
+			fileCount = 0;
+			totalBytes = 0;
+			totalTime = 0;
+			currentJob = String.Empty;
+			failedJobs.Clear();
+		}
+
+		/// <summary>
+		/// Writes the totals of the finished run to Trace and, as one entry, to the event log.
+		/// The entry is an error when the batch did not complete or reported errors, a warning
+		/// when it only reported warnings, and information otherwise.
+		/// </summary>
+		void writeSummary(bool completed)
+		{
+			string outcome;
+			EventLogEntryType type;
+
+			if ( !completed )
+			{
+				outcome = "aborted";
+				type = EventLogEntryType.Error;
+			}
+			else if ( errorCount > 0 )
+			{
+				outcome = "completed with errors";
+				type = EventLogEntryType.Error;
+			}
+			else if ( warningCount > 0 )
+			{
+				outcome = "completed with warnings";
+				type = EventLogEntryType.Warning;
+			}
+			else
+			{
+				outcome = "completed successfully";
+				type = EventLogEntryType.Information;
+			}
+
+			string message = String.Format("Backup batch {0}: {1} job(s), {2} error(s), {3} warning(s); {4} file(s), {5} in {6}"
+				, outcome
+				, jobCount
+				, errorCount
+				, warningCount
+				, fileCount
+				, Util.getSizeString(totalBytes)
+				, Util.getTimeString(totalTime)
+			);
+
+			Trace.WriteLine(message);
+
+			if ( failedJobs.Count > 0 )
+			{
+				string jobs = String.Join(", ", failedJobs.ToArray());
+
+				Trace.WriteLine(String.Format("Jobs with errors: {0}", jobs));
+				message += String.Format("\nJobs with errors: {0}", jobs);
+			}
+
+			try
+			{
+				logEvent(type, message);
+			}
+			catch ( Exception e )
+			{
+				// The summary has already gone to Trace; failing to reach the event log must not
+				// turn a finished batch into an exception for the caller.
+				Trace.WriteLine(String.Format("Could not log batch summary: {2}:{0}\nStack Trace:\n{1}", e.Message, e.StackTrace, e.GetType()));
+			}
 		}
 
 		/// <summary>
